When InvokeThrough is set, every event handler is meant to run on the control's thread. One case breaks this: if a handler for any other event throws, the resulting OnError is raised directly on the raising thread, so an OnError handler that touches the user interface runs on the wrong one.

Error reports after a failed handler should follow the same thread rule as every other event. An exception from the OnError handler itself should go to the engine, not escape, and the original failure must still reach the engine. Error code and message text stay the same.

The comment on the InvokeThrough control states a simple rule: when it is set and InvokeRequired is true on the raising thread, every Fire* method marshals its handler onto the control's thread. Application code is entitled to rely on that and update controls from any handler. The catch blocks of five Fire* methods don't keep to it.

Each of those catch blocks wraps the exception in an OfxException with code -1, builds a BillpaymentErrorEventArgs by hand and calls OnError(this, f) on the spot. The comment in FireConnectionStatus says outright that this report is not marshalled. Because the catch runs on the raising thread, the OnError handler does too, even though the handler that failed a moment earlier may have run on the control's thread.

Take an OnSyncPayments handler that throws an InvalidOperationException with the message "bad row" while a worker thread is raising the event and InvokeThrough points at a form. Today EndInvoke rethrows on the worker, the catch builds the text "External application error: bad row", and OnError is called on the worker. If that handler writes to a label, it is a cross-thread access, at exactly the moment the application is trying to show what went wrong. With the new lines the same code and text go through FireError, which sees InvokeRequired, queues the handler with BeginInvoke and waits for it. The label is then updated on its own thread.

The second weakness sits in the same blocks. OnError(this, f) is called inside a catch with nothing around it, so if the OnError handler throws, that exception leaves the Fire* method and obj.P(xibe) is never reached. The engine is not told about the original failure through that call and gets a raw application exception instead. FireError treats the same situation differently: it catches what an OnError handler throws, wraps it and passes it to obj.P.

So the right behaviour already exists in FireError, and the five copies simply bypass it. That decides the approach. I could repeat the invoker check, the lock and the polling loop inside each catch block, but that would put five more copies of the marshalling code in places that are rarely exercised. Routing the report through FireError gives both the thread rule and the containment of a failing OnError handler with no new delivery code.

I want one private method, ReportHandlerException, that the five catch blocks call. It wraps the exception, calls FireError with the wrapped code and description, and then calls obj.P with the wrapped exception. The wrapping goes into a small static method because FireError needs the same wrapping for its own failures, and the text "External application error: " should be spelled in one place. FireError must not call ReportHandlerException itself, or an OnError handler that always throws would recurse without end, so it keeps handing its failure straight to the engine.

The order of the two steps deserves thought. Today OnError comes first and the engine second, and I keep that. When the OnError handler fails as well, the engine now receives two exceptions: the second failure from inside FireError, then the original one. I prefer the original last, because if the engine remembers only the most recent exception, the one that started the trouble is the useful one to keep. Whether it does work that way still has to be checked, as does whether obj.P can itself throw; the comment above the write-back in FireSSLServerAuthentication suggests it normally returns.

Locking needs a look, since one failure can now involve two marshalled waits in a row. The first wait holds syncObj, and the exception from EndInvoke leaves that lock block before the catch runs, so the lock has been released by then. FireError takes it again for its own wait. The waits are consecutive and never nested, and the second blocks in the same way the first did. If the control's thread is stuck, the first wait would already have hung.

There is a narrow case where the control goes away in between. If its handle is gone, InvokeRequired returns false and OnError is called directly, which matches today's outcome. If BeginInvoke itself throws because the handle disappears just after the check, FireError's catch wraps that and gives it to the engine, and the original failure follows. The OnError handler misses the report in that race, but there is no longer a control thread to deliver it on.

When no one subscribes to OnError, nothing changes. The present blocks skip the event and call obj.P; FireError also does nothing without a subscriber, and obj.P still follows. When InvokeThrough is null, or the event is raised on the control's own thread, OnError is called directly as it is now. An application that already works around the problem by calling Invoke inside its OnError handler keeps working, because Invoke from the control's own thread simply runs the delegate.

One smaller difference comes with the route. The hand-built args set only _ErrorCode and _Description, whereas FireError also sets Charset from the engine. After the change the args look alike however the error arose, which seems plainly better than leaving that member unset for one kind of error. The two values an application reads today are passed through unchanged.

FireSSLServerAuthentication needs particular care, because it writes its answer back after the catch block. Suppose the handler sets Accept to true and then throws, and the OnError handler throws too. At present the second exception leaves the method and the write-back is skipped. With the new lines the method carries on and the value Accept held when the handler stopped is written back. The comment there already promises this after a handler exception, and it already happens when the OnError handler returns normally, so the odd case joins the ordinary one.

Tests should pin the thread first. With a form as InvokeThrough and an event raised from a worker, a throwing OnConnectionStatus handler should lead to one OnError call on the form's thread, with error code -1 and the prefixed message. The same check belongs on the other four events, since each has its own catch block that could be missed. A run without InvokeThrough should show OnError on the raising thread, as now.

The other case to pin is a double failure: both the event handler and the OnError handler throw. The Fire* call should return normally, OnError should have been raised exactly once, and the engine should have received the OnError failure followed by the original. For the server authentication event, the test should also confirm that the answer written back is the one the handler left. I also extend the comment on the InvokeThrough control by a sentence, so that it states the rule for error reports as well.

@@ -262,7 +262,8 @@
 		/// <summary>
 		/// When this is set and InvokeRequired is true on the raising thread, every Fire* method
 		/// marshals its handler onto the control's thread; when null, handlers run on whatever
-		/// thread raises the event.
+		/// thread raises the event. The OnError report that follows a failed handler obeys the same
+		/// rule.
 		/// </summary>
 		[DefaultValue(null)]
 		[Browsable(true)]
@@ -312,20 +313,19 @@
 					else OnConnectionStatus(this, e);
 				}
 				catch (Exception ex) {
-					// OnError is raised directly here rather than through FireError, so this error
-					// report is not marshalled through InvokeThrough.
-					OfxException xibe = new OfxException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillpaymentErrorEventArgs f = new BillpaymentErrorEventArgs();
-						f._ErrorCode = xibe.GetCode();
-						f._Description = xibe.GetDescription();
-						OnError(this, f);
-					}
-					obj.P(xibe);
-				}
-						}
-		}
-		
+					// The failed handler may have run on the control's thread, but this code is back
+					// on the raising thread, so the report has to be marshalled in its own right.
+					ReportHandlerException(ex);
+				}
+						}
+		}
+		
+		/// <summary>
+		/// Raises OnError, both for errors reported by the engine and, through
+		/// ReportHandlerException, for exceptions thrown by the handlers of the other events. An
+		/// exception thrown by an OnError handler is handed to the engine and does not raise
+		/// OnError again.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
 			if (OnError != null) {
@@ -336,6 +336,9 @@
 				try {
 					if(invoker != null && invoker.InvokeRequired) {
 						lock(syncObj) {
+							// After a failed handler this is the second wait in a row. The first
+							// one released syncObj when its exception left the lock block, so the
+							// lock is taken afresh here and the waits never nest.
 							IAsyncResult async = invoker.BeginInvoke(OnError, new object[] {this, e});
 							while (!async.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
 							invoker.EndInvoke(async);
@@ -344,10 +347,34 @@
 					else OnError(this, e);
 				}
 				catch (Exception ex) {
-					OfxException xibe = new OfxException(ex, -1, "External application error: " + ex.Message);
-					obj.P(xibe);
-				}
-						}
+					// Not ReportHandlerException: that would raise OnError again, and a handler
+					// that always throws would never let the call end.
+					obj.P(WrapHandlerException(ex));
+				}
+						}
+		}
+
+		/// <summary>
+		/// Common path for an exception thrown by a handler of any event except OnError. OnError is
+		/// raised first, under the same thread rule as every other event, and the engine is told
+		/// last.
+		/// </summary>
+		private void ReportHandlerException(Exception ex) {
+			OfxException xibe = WrapHandlerException(ex);
+			// FireError does nothing without a subscriber, marshals through InvokeThrough when
+			// needed, and catches whatever the OnError handler throws.
+			FireError(xibe.GetCode(), xibe.GetDescription());
+			// If the OnError handler failed as well, the engine has already been given that second
+			// failure; the original one is handed over last.
+			obj.P(xibe);
+		}
+
+		/// <summary>
+		/// Turns a handler exception into the engine's exception type, with code -1 and a text that
+		/// marks it as coming from the application.
+		/// </summary>
+		private static OfxException WrapHandlerException(Exception ex) {
+			return new OfxException(ex, -1, "External application error: " + ex.Message);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -373,14 +400,7 @@
 				catch (Exception ex) {
 					// Exceptions from this handler are reported like the others, and the
 					// write-back below still runs afterwards.
-					OfxException xibe = new OfxException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillpaymentErrorEventArgs f = new BillpaymentErrorEventArgs();
-						f._ErrorCode = xibe.GetCode();
-						f._Description = xibe.GetDescription();
-						OnError(this, f);
-					}
-					obj.P(xibe);
+					ReportHandlerException(ex);
 				}
 				// Runs even after a handler exception, so whatever Accept held when the handler
 				// stopped becomes the answer; if it never changed, the incoming value is kept.
@@ -405,14 +425,7 @@
 					else OnSSLStatus(this, e);
 				}
 				catch (Exception ex) {
-					OfxException xibe = new OfxException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillpaymentErrorEventArgs f = new BillpaymentErrorEventArgs();
-						f._ErrorCode = xibe.GetCode();
-						f._Description = xibe.GetDescription();
-						OnError(this, f);
-					}
-					obj.P(xibe);
+					ReportHandlerException(ex);
 				}
 						}
 		}
@@ -448,14 +461,7 @@
 					else OnSyncPayees(this, e);
 				}
 				catch (Exception ex) {
-					OfxException xibe = new OfxException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillpaymentErrorEventArgs f = new BillpaymentErrorEventArgs();
-						f._ErrorCode = xibe.GetCode();
-						f._Description = xibe.GetDescription();
-						OnError(this, f);
-					}
-					obj.P(xibe);
+					ReportHandlerException(ex);
 				}
 						}
 		}
@@ -487,14 +493,7 @@
 					else OnSyncPayments(this, e);
 				}
 				catch (Exception ex) {
-					OfxException xibe = new OfxException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillpaymentErrorEventArgs f = new BillpaymentErrorEventArgs();
-						f._ErrorCode = xibe.GetCode();
-						f._Description = xibe.GetDescription();
-						OnError(this, f);
-					}
-					obj.P(xibe);
+					ReportHandlerException(ex);
 				}
 						}
 		}
